Building the connection table does avoidable allocation work for every connected component. Each table entry creates an empty parameter collection even when the caller immediately supplies its own, and copying a parameter collection lets the new list grow step by step although its final size is known. Make both cheaper, since the cost is paid per component on each table response. Contents, defaults and serialized form must stay as they are.

The server answers a connection table request by creating one ASConnectionEntry per session whose ID is not already in the response and setting its Parameters to session.Parameters.Clone(). Both halves of that step waste a little. The Parameters initializer on ASConnectionEntry runs before the object initializer assigns anything, so an empty collection is created and dropped at once. Clone starts from an empty list and calls Add for each pair, so the backing array is replaced whenever it fills up. With many components connected, this repeats for every such entry in every response.

For Clone, the final size is simply Count, so I set Capacity when the copy is created. A private constructor taking a capacity would also work, but then the class would need an explicit public parameterless constructor as well, because XmlSerializer requires one. Setting the inherited property avoids that. The loop stays as it is: each pair must still be a new object, with Value shared as the comment on the method says. Take a collection of five pairs. At present the list allocates an array of four, then one of eight, and copies four references across. With Capacity set it allocates one array of five and copies nothing. For an empty collection, Capacity is set to 0, which allocates no array.

For the entry, I create the default collection on the first read of Parameters instead of during construction. I can't just drop the initializer, because the server also creates an entry and calls entry.Parameters.Add on it directly, so an untouched entry must still offer a usable collection. The getter therefore has to store what it creates; otherwise the added pair would be lost. For a response that adds such entries for 100 sessions, the present property creates 100 collections that are thrown away, and the new one creates none of them. Each is a small object, so the gain is modest, but it costs callers nothing.

A plain null check in the getter would be shorter, but it would change a result: someone who assigns null reads null back today, and would then get an empty collection instead, which could also alter what is serialized. A separate flag recording that a value has been assigned or created keeps that case exact. XmlSerializer works with public members, so the private fields stay out of the XML, and the Parameters property keeps its name, type and position after ID. One difference remains: the first read now writes to the entry, so two threads reading a fresh entry at the same moment could each get a different collection. Entries are probably filled by one thread before anyone else sees them, but that is worth checking.

Tests should pin down that a new entry returns an empty collection, that two reads give the same instance, and that a pair added through the property is still there afterwards. They should also check that an assigned collection comes back as the same instance and an assigned null comes back as null. For Clone, a test with zero pairs and one with five should confirm order, IDs, distinct pair objects and shared Value references, and an XML round trip of an entry should give the same content as now.

@@ -36,7 +36,8 @@
         /// </summary>
         public ASParameterPairCollection Clone()
         {
-            ASParameterPairCollection copy = new ASParameterPairCollection();
+            // The final size is known, so the copy allocates its array once instead of growing.
+            ASParameterPairCollection copy = new ASParameterPairCollection { Capacity = Count };
             foreach (ASParameterPair pair in this)
             {
                 copy.Add(new ASParameterPair(pair.ID, pair.Value));
@@ -50,8 +51,33 @@
     /// </summary>
     public class ASConnectionEntry
     {
+        private ASParameterPairCollection prvParameters;
+        // Separate from a null check, so that an explicitly assigned null is read back as null.
+        private bool prvParametersSet;
+
         public string ID { get; set; } = "";
-        public ASParameterPairCollection Parameters { get; set; } = new ASParameterPairCollection();
+
+        /// <summary>
+        /// Empty by default. The default collection is only created when it is first read, so an
+        /// entry that is given its parameters straight away does not allocate one for nothing.
+        /// </summary>
+        public ASParameterPairCollection Parameters
+        {
+            get
+            {
+                if (!prvParametersSet)
+                {
+                    prvParameters = new ASParameterPairCollection();
+                    prvParametersSet = true;
+                }
+                return prvParameters;
+            }
+            set
+            {
+                prvParameters = value;
+                prvParametersSet = true;
+            }
+        }
     }
 
     /// <summary>
